Every call into the DES and MD5 helpers leaves native crypto handles behind. The byte-array DES encoder creates a random number generator, a DES provider and an encryptor, and never releases any of them. The decoder does the same with its provider and decryptor, and the MD5 helper never releases its hash object. The phone-info code runs the encoder on every request it builds, so these handles pile up until finalizers happen to run. Each helper should release what it creates before it returns. The bytes and strings that callers receive must stay exactly as they are today.

The class wraps three pieces of platform crypto: a random number generator, a DES provider that hands out transforms, and an MD5 provider. All of them are disposable. On the full framework they hold CryptoAPI handles, and on newer runtimes they hold native cipher or hash contexts. The code creates each one as a plain local: `rnd`, `Asc` with its `ict` encryptor, `Des` with its `ict` decryptor, and `md5`. It uses the object once and then simply drops the reference. Nothing calls Dispose, so the handles are only freed when the finalizer thread gets to them.

This matters because of how the helpers are called. The request code calls `DESEncoder` on both the raw data and the request content each time it sends something, and each such call allocates three disposable objects. A steady stream of requests produces a steady stream of unreleased native handles. Under load, or in a process that runs for a long time, that becomes memory pressure and handle growth.

The fix is to scope each object with a `using` statement, so it is released as soon as its last use is over, including when an exception is thrown part way through. Calling Dispose by hand at the end of each method would look shorter, but it would skip the release whenever `TransformBlock` or `ComputeHash` throws. I also considered caching a single provider or transform in a static field to avoid the allocations. I reject that: a transform carries chaining state between blocks, and sharing it across threads would be a real correctness problem. The methods already rely on a fresh transform per call, and that should stay.

The data flow has to survive the scoping. In `DESEncoder`, the salt and `EncrpmtedPwd` arrays are allocated outside the block, so the ciphertext written by `TransformBlock` is still there after the encryptor is disposed. Building `TotalData` afterwards works as before. In `DESDecoder`, `salt` and `key` move out in front of the block for the same reason, and the XOR loop that follows reads only from `salt` and `byteValue`. In `Encrypt_MD5`, the digest goes into `b`, which is declared before the block. The GB2312 conversion of the key now runs before the MD5 object is created. If that encoding is unavailable, the exception is the same as today. The only difference is that no hash object has been allocated by then.

Nothing observable changes. Take a three-byte payload: `DESEncoder` returns eight bytes of encrypted salt followed by three XORed bytes, eleven in all, both before and after. Feeding those eleven bytes back to `DESDecoder` still gives three bytes. `DESDecoder` still feeds sixteen bytes from `GetFileBytes` through the decryptor, and the decryptor still emits one eight-byte block into `salt`. Disposing the decryptor afterwards, without calling `TransformFinalBlock`, throws nothing away, because the held-back second block was never used. For "13800138000" in UTF-8, the string overload still returns 19 hyphen-joined hex pairs, and its round trip still yields the original text. `Encrypt_MD5` still returns 32 lowercase hex characters.

The existing comments stay accurate. The note that the single salt block becomes the first eight bytes of the output moves inside the new block alongside its `TransformBlock` call. The note about reading sixteen bytes and filling the `salt` array from the first decrypted block still describes the decoder exactly.

Edge cases behave as before. An empty payload never enters the XOR loop, still gets a salt, and the encoder still returns eight bytes. Input shorter than eight bytes makes `DESDecoder` return null before any provider is created, so that path allocates nothing, now as before. The string overloads only forward to the byte overloads, so they pick up the fix without any change of their own.

Tests should keep doing what they do now. They should check that the first eight bytes of an encoded buffer decrypt under `desKey` to the salt that XORs the payload. They should check that a phone number round-trips through the string encoder and decoder. A useful addition is a loop that encodes and decodes a few thousand payloads and confirms every round trip, which would catch any scoping mistake that lets a disposed transform be reused. A fixed-input check on `Encrypt_MD5` should also pin the digest, so that moving the hash into a scoped block cannot change its output.

@@ -32,8 +32,10 @@
             // Gives an 8-byte buffer, which the next lines fill with random bytes, so each call
             // uses a new salt.
             byte[] salt = System.Text.Encoding.ASCII.GetBytes(new char[8]);
-            RandomNumberGenerator rnd = RandomNumberGenerator.Create();
-            rnd.GetBytes(salt);
+            using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
+            {
+                rnd.GetBytes(salt);
+            }
             byte[] XOREDData = new byte[byteValue.Length];
             // The salt index j restarts every 8 bytes, so data byte 9 is XORed with salt[1]. The
             // break stops at the end of the data.
@@ -47,13 +49,15 @@
                     i++;
                 }
             }
-            DESCryptoServiceProvider Asc = new DESCryptoServiceProvider();
             byte[] Key = new byte[desKey.Length];
-            ICryptoTransform ict = Asc.CreateEncryptor(desKey, Key);
             byte[] EncrpmtedPwd = new byte[8];
-            // The one 8-byte salt block becomes the first 8 bytes of the output, so n data bytes
-            // yield n + 8 bytes.
-            ict.TransformBlock(salt, 0, salt.Length, EncrpmtedPwd, 0);
+            using (DESCryptoServiceProvider Asc = new DESCryptoServiceProvider())
+            using (ICryptoTransform ict = Asc.CreateEncryptor(desKey, Key))
+            {
+                // The one 8-byte salt block becomes the first 8 bytes of the output, so n data bytes
+                // yield n + 8 bytes.
+                ict.TransformBlock(salt, 0, salt.Length, EncrpmtedPwd, 0);
+            }
             byte[] TotalData = new byte[salt.Length + XOREDData.Length];
             EncrpmtedPwd.CopyTo(TotalData, 0);
             XOREDData.CopyTo(TotalData, salt.Length);
@@ -77,11 +81,13 @@
             // zero-fills when the input is shorter. The salt array receives the 8 bytes of the
             // first decrypted block.
             byte[] DataPwd = GetFileBytes(byteValue, 0, size);
-            DESCryptoServiceProvider Des = new DESCryptoServiceProvider();
             byte[] key = new byte[desKey.Length];
-            ICryptoTransform ict = Des.CreateDecryptor(desKey, key);
             byte[] salt = new byte[8];
-            ict.TransformBlock(DataPwd, 0, DataPwd.Length, salt, 0);
+            using (DESCryptoServiceProvider Des = new DESCryptoServiceProvider())
+            using (ICryptoTransform ict = Des.CreateDecryptor(desKey, key))
+            {
+                ict.TransformBlock(DataPwd, 0, DataPwd.Length, salt, 0);
+            }
             //get pure data
             byte[] puredata = new byte[byteValue.Length - salt.Length];
             // The payload starts at offset 8, so i - 8 and j stay aligned: input byte 10 is
@@ -150,10 +156,13 @@
 
         public static string Encrypt_MD5(string AppKey)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
             // The digest depends on the GB2312 bytes of the key.
             byte[] buff = System.Text.Encoding.GetEncoding("gb2312").GetBytes(AppKey);
-            byte[] b = md5.ComputeHash(buff);
+            byte[] b;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                b = md5.ComputeHash(buff);
+            }
             StringBuilder ret = new StringBuilder(32);
             for (int i = 0; i < b.Length; i++)
             {
